Averaging several measured tracks returns the averaged track and the source tracks, but says nothing about how well the sources agree. One badly measured run shifts every averaged point, and the caller cannot tell from a successful result. A successful averaging should also offer, for every source track including the master, how far it lies from the averaged points: the mean, root mean square and largest distance, the master station where the largest occurs, and the number of samples behind them. The averaged track, result codes and existing calls must stay as they are.

The averaging currently ends with two things on the result object: AverageTrack and SourceTracks. The private constructor stores just those, and nothing else learned along the way survives. A caller who gets a successful outcome knows that the tracks could be averaged, but not whether they agreed to within a millimetre or differed by several centimetres.

The cause sits in the per-sample averaging. The method starts pAvg from the master's TrackCenter, adds each projected TrackCenter to it, and divides by nbTracks when it builds the TrackDataPoint. Once a centre is in the sum, its individual value is lost. The sum is enough for a mean, but it cannot say which track pulled the mean, or by how much.

This matters because the result is a plain mean. Take three tracks whose centres at one station differ only in X, at 0, 0.003 and 0.030. Today the averaged X is 0.033 / 3 = 0.011, and that is all that comes out. The third track has shifted the point by about a centimetre away from the two that nearly coincide, and the averaged track carries that shift without a trace. With the new lines the averaged X is still 0.011, and the three distances at that station are 0.011, 0.008 and 0.019, so the third track stands out.

The right place to measure is inside the averaging step itself. At that moment the centres of all tracks exist, already cut by the master's plane at the same physical place, together with the mean they produce. Measuring afterwards from the finished result would mean projecting every source track onto the averaged track again. That repeats work, and it compares against a spline built from the points, not the points themselves. I therefore define the distance as the one to the averaged point and say so in the documentation.

I keep the centres of one sample in a small array, with the master in slot 0 and the others at the index they already have in the loop. When the mean is known, a distance per track goes into a buffer that the sampling method owns and reuses. The mean coordinates move into three locals, so the data point and the distances use exactly the same numbers. The divisions are the ones already performed, so the averaged values do not move.

For the measure I take the straight spatial distance from the X, Y and Z differences. Splitting it into lateral and vertical parts is tempting, but it needs a sign convention and a clear notion of which axis is up, and tracks recorded in opposite directions make a lateral sign easy to get wrong. An unsigned distance does not depend on the running direction at all, and it answers the question at hand: how far off is this track.

Over a whole run I summarise and do not keep every sample. The mean shows a steady offset, the root mean square weighs larger excursions more, and the maximum with its station tells someone where to look. If one track has distances 0.004 and 0.010 at two samples, it gets a mean of 0.007, a root mean square of about 0.0076 and a maximum of 0.010 at the second station. A small accumulator per track holds a count, two sums and the running maximum, so memory does not grow with the range length.

The station reported for the maximum is the master's local station, the value the loop evaluates the master at. I do not translate it to a station on the averaged track, because that would need another projection and could fail on its own. The property documentation has to state this plainly, because a reader could otherwise take it for a station of the result. When two samples tie for the largest distance, the first one is kept, since the comparison is strictly greater.

There is one property of the numbers that users should understand. With exactly two tracks the mean lies halfway between them, so both get the same distance at every sample: centres at X 100.000 and 100.010 average to 100.005 and each is 0.005 away. That is correct, not a defect. It shows disagreement but cannot say which of the two is wrong; only three or more tracks can point at a culprit. The master is included for the same reason, because it has no special claim to be right.

Failures need no new handling. When a sample cannot be averaged, the helper returns false before the distances are filled, and the sampling method returns TangentialDirectionTooDifferent without accumulating that sample. Whatever was gathered before a failure or a cancellation is dropped together with the partly filled point list, because no result object is created. The comment in the entry method speaks only of the point list, so I widen it to cover the deviations as well.

The new information belongs on the result object. A further out parameter on TryCreate would break callers, and the tests pass exactly five arguments with the averaging as the third. A read-only property leaves those calls compiling as they are. I would also not turn a large deviation into a failure code: that needs a threshold nobody has chosen, and it would reject inputs that succeed today.

The order of the entries is part of the contract. Each one sits at the same index as its track in SourceTracks and also carries a reference to that track. I build them in the constructor from the array already taken by ToArray, so the pairing rests on the stored snapshot. The type describing one track is nested in the averaging class with an internal constructor, because it has no meaning apart from an averaging result, and the accumulator stays private.

The extra cost is modest. Every sample gains one short array and a square root per track, next to a plane intersection per non-master track that surely dominates. The gauge and inclination sums, the reference rail sides, the progress reports and the order of the checks are not involved. I deliberately leave gauge and inclination out of the deviation figures; they have different units and would blur what the numbers mean.

A test should average three parallel straight tracks with known offsets and check each mean, root mean square and maximum within a tolerance, along with the index pairing and equal sample counts. A second case with a single local bulge in one track should check that the maximum's station falls at the bulge. Two tracks should give matching figures for both, a reversed track should give the same distances as its forward twin apart from rounding, and the averaged geometry for existing inputs should be pinned so that the measurement is shown not to influence it.

@@ -5,7 +5,8 @@
  * averages the master's point with each other track's point cut by the master's plane at that
  * station. The averaged points form a new local track that takes the master's gauge, cant base,
  * begin station and a copy of its chainage line, and the master's point annotations are
- * re-projected onto it.
+ * re-projected onto it. While sampling, the distance of every source track from the averaged
+ * points is summed up, and the result offers one summary of it per source track.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
             }
 
             // Sampling can stop early with Cancelled or TangentialDirectionTooDifferent; the
-            // partly filled point list is then discarded, because the method returns before using
-            // it.
-            continueResult = TryCreatedMergedPoints(tracks, settings, sharedLocalMin, sharedLocalMax, out List<TrackDataPoint> avgData, progressCallback, ct);
+            // partly filled point list and deviations are then discarded, because the method
+            // returns before using them.
+            continueResult = TryCreatedMergedPoints(tracks, settings, sharedLocalMin, sharedLocalMax, out List<TrackDataPoint> avgData,
+                out DeviationAccumulator[] deviations, progressCallback, ct);
             if (continueResult != BSplineTrackAveragingResult.Success) {
                 return continueResult;
             }
@@ -77,7 +79,7 @@
             BSplineTrack t = new BSplineTrack(avgTrack, master.ChainageLine.Copy(), avgMetadata);
             // continueResult is always Success here, so result is assigned only on the success
             // path.
-            result = new BSplineTrackAveraging(t, tracks);
+            result = new BSplineTrackAveraging(t, tracks, deviations);
             return continueResult;
         }
 
@@ -121,9 +123,20 @@
         /// step, stopping at the first sample that cannot be averaged.
         /// </summary>
         private static BSplineTrackAveragingResult TryCreatedMergedPoints(IList<BSplineTrack> tracks, BSplineTrackAveragingSettings settings,
-            double sharedLocalMin, double sharedLocalMax, out List<TrackDataPoint> avgData, IProgress<int> progressCallback, CancellationToken ct)
+            double sharedLocalMin, double sharedLocalMax, out List<TrackDataPoint> avgData, out DeviationAccumulator[] deviations,
+            IProgress<int> progressCallback, CancellationToken ct)
         {
             int nbTracks = tracks.Count;
+            // Unlike the projection helpers below, slot 0 is used here: the master deviates from
+            // the average like any other track.
+            deviations = new DeviationAccumulator[nbTracks];
+            for (int i = 0; i < nbTracks; i++) {
+                deviations[i] = new DeviationAccumulator();
+            }
+
+            // Overwritten by every sample and read only after that sample was averaged.
+            double[] distances = new double[nbTracks];
+
             // One projection helper is built per non-master track and reused for every sample.
             // Slot 0 stays null because the master is evaluated directly, and the averaging loop
             // also starts at 1.
@@ -147,11 +160,14 @@
                 // are compared at the same physical place rather than at equal station numbers.
                 ILocalTrackInfo tiref = kref.EvaluateAtLocalStation(dkm);
                 Plane3D absPlaneK1 = GetTrackPlane(tiref);
-                if (!TryCreateAverageTrackDataPoint(tiref, absPlaneK1, ltp, settings, out TrackDataPoint data)) {
+                if (!TryCreateAverageTrackDataPoint(tiref, absPlaneK1, ltp, settings, distances, out TrackDataPoint data)) {
                     return BSplineTrackAveragingResult.TangentialDirectionTooDifferent;
                 }
 
                 avgData.Add(data);
+                for (int i = 0; i < nbTracks; i++) {
+                    deviations[i].Add(dkm, distances[i]);
+                }
 
                 // Progress is the whole percentage of the range covered. Example: for a range of
                 // 10 to 80, station 45 gives 100 × 35 / 70 = 50. It is reported only when it
@@ -181,10 +197,14 @@
         /// including the master, so the final division is a plain mean over all tracks.
         /// </summary>
         private static bool TryCreateAverageTrackDataPoint(ILocalTrackInfo ti, Plane3D absPlane, LocalTrackPlaneProjection[] ltp, BSplineTrackAveragingSettings settings,
-            out TrackDataPoint data)
+            double[] distances, out TrackDataPoint data)
         {
             int nbTracks = ltp.Length;
             Point3D pAvg = ti.TrackCenter;
+            // The single centers are kept next to their sum, because the distances can only be
+            // measured once the average is known.
+            Point3D[] centers = new Point3D[nbTracks];
+            centers[0] = ti.TrackCenter;
             double avgInclination = ti.Inclination;
             double avgGauge = ti.Gauge;
             Side heightRefSide = ti.HeightReferenceRail;
@@ -208,6 +228,7 @@
                     return false;
                 }
 
+                centers[i] = projResp1.TrackCenter;
                 pAvg += projResp1.TrackCenter;
                 // Math.Sign(dot) flips the inclination of an opposite-running track, so it is
                 // added in the master's direction.
@@ -215,9 +236,21 @@
                 avgGauge += projResp1.Gauge;
             }
 
+            double avgX = pAvg.X / nbTracks;
+            double avgY = pAvg.Y / nbTracks;
+            double avgZ = pAvg.Z / nbTracks;
+            // Example: centers at X 0, 0.003 and 0.030 average to 0.011, which gives the distances
+            // 0.011, 0.008 and 0.019.
+            for (int i = 0; i < nbTracks; i++) {
+                double dx = centers[i].X - avgX;
+                double dy = centers[i].Y - avgY;
+                double dz = centers[i].Z - avgZ;
+                distances[i] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
             // The reference rail sides come from the master alone; the other tracks only
             // contribute position, inclination and gauge.
-            data = new TrackDataPoint(pAvg.X / nbTracks, pAvg.Y / nbTracks, pAvg.Z / nbTracks, avgInclination / nbTracks, avgGauge / nbTracks,
+            data = new TrackDataPoint(avgX, avgY, avgZ, avgInclination / nbTracks, avgGauge / nbTracks,
                 heightRefSide, positionRefSide);
             return true;
         }
@@ -278,16 +311,89 @@
             return resAfter.IsValid();
         }
 
-        private BSplineTrackAveraging(BSplineTrack averageTrack, IEnumerable<BSplineTrack> sourceTracks)
+        private BSplineTrackAveraging(BSplineTrack averageTrack, IEnumerable<BSplineTrack> sourceTracks, DeviationAccumulator[] deviations)
         {
             this.AverageTrack = averageTrack;
             // ToArray takes a snapshot, so later changes to the caller's list do not alter
             // SourceTracks.
             this.SourceTracks = sourceTracks.ToArray();
+            this.SourceDeviations = deviations.Select((a, i) => a.ToDeviation(this.SourceTracks[i])).ToArray();
         }
 
         public BSplineTrack AverageTrack { get; }
 
         public BSplineTrack[] SourceTracks { get; }
+
+        /// <summary>
+        /// One entry per source track, in the order of SourceTracks, so the first entry describes
+        /// the master. With only two tracks both entries show the same distances, because the
+        /// average lies halfway between them.
+        /// </summary>
+        public IReadOnlyList<SourceTrackDeviation> SourceDeviations { get; }
+
+        /// <summary>
+        /// Summarises how far one source track lies from the averaged points. All distances are
+        /// unsigned spatial distances between track centers, in the unit of the track coordinates.
+        /// </summary>
+        public sealed class SourceTrackDeviation
+        {
+            internal SourceTrackDeviation(BSplineTrack sourceTrack, int sampleCount, double meanDistance, double rmsDistance,
+                double maximumDistance, double maximumDistanceStation)
+            {
+                this.SourceTrack = sourceTrack;
+                this.SampleCount = sampleCount;
+                this.MeanDistance = meanDistance;
+                this.RmsDistance = rmsDistance;
+                this.MaximumDistance = maximumDistance;
+                this.MaximumDistanceStation = maximumDistanceStation;
+            }
+
+            public BSplineTrack SourceTrack { get; }
+
+            public int SampleCount { get; }
+
+            public double MeanDistance { get; }
+
+            public double RmsDistance { get; }
+
+            public double MaximumDistance { get; }
+
+            /// <summary>
+            /// Local station on the master, not on the averaged track, of the first sample that
+            /// has the maximum distance.
+            /// </summary>
+            public double MaximumDistanceStation { get; }
+        }
+
+        /// <summary>
+        /// Collects the distances of one source track sample by sample without storing them.
+        /// </summary>
+        private sealed class DeviationAccumulator
+        {
+            private int count;
+            private double sum;
+            private double sumOfSquares;
+            private double maximum = Double.NaN;
+            private double maximumStation = Double.NaN;
+
+            public void Add(double masterLocalStation, double distance)
+            {
+                // The first sample always replaces the NaN start values; a later tie does not
+                // move the station.
+                if (count == 0 || distance > maximum) {
+                    maximum = distance;
+                    maximumStation = masterLocalStation;
+                }
+
+                count++;
+                sum += distance;
+                sumOfSquares += distance * distance;
+            }
+
+            public SourceTrackDeviation ToDeviation(BSplineTrack sourceTrack)
+            {
+                return new SourceTrackDeviation(sourceTrack, count, sum / count, Math.Sqrt(sumOfSquares / count), maximum, maximumStation);
+            }
+        }
     }
 }
